The class comment above MyTime promises that several callbacks can be attached at points of Ratio between 0 and 1, but the timer has no way to do this. Today a caller who wants something to happen at, say, a quarter or half of the duration has to poll Ratio from OnUpdate and keep its own "already done" flag. It also has to reset that flag whenever the timer restarts or loops. The timer should let callers attach callbacks at chosen ratios. Each should fire once per run, in ratio order, respect pause and cancel, and be armed again by Start and Reset.

Right now the timer has one hook per frame, OnUpdate, plus hooks for the edges of its life: OnStart, OnEnd, OnLoop, OnPause, OnContinue and OnCancel. Ratio is computed on demand as 1 - (EndTime - CurTime) / Duration, and it returns 0 when IsStart is false. The Chinese line above the class says Ratio runs from 0 to 1 and that several callback events can be attached along the way. Nothing in the class does that. So today anyone wanting a callback at a given point has to put a ratio check inside OnUpdate and track by hand whether it has already run. That bookkeeping is fiddly to get right across restarts and loops.

The feature is a set of ratio events: a ratio in 0..1 paired with an Action. I keep them in a private list of small private RatioEvent objects, each with a Fired flag. There are three public methods. AddRatioEvent registers one. RemoveRatioEvent drops every entry for a given callback, using RemoveAll with delegate equality, so passing the same delegate instance or the same method group works. ClearRatioEvents empties the list. Users call these by name. AddRatioEvent clamps the ratio with Mathf.Clamp01, which comes from UnityEngine, already imported. It ignores a null callback so that firing never has to check for one. The list needs System.Collections.Generic, so that import joins the existing using lines.

Firing happens in Update. That is the only place time advances, and the existing pause handling there already keeps Ratio still: while IsPause is set, EndTime moves forward by the same Time.deltaTime that CurTime does, so EndTime - CurTime does not change. This means a paused timer cannot reach a new ratio, and pause needs no extra work here. A cancelled timer returns early from Update because IsStart is false, so its events wait too. I call the firing helper after the CurTime and EndTime adjustment and before the strict CurTime > EndTime comparison.

That position matters for the last frame. On the frame that ends a non-looping timer, CurTime has passed EndTime, so Ratio is above 1 and every event not yet fired is due. If I fired after End, Ratio would already be back to 0, because End clears IsStart, and the events at 1 would be lost. Firing first guarantees that every event of a run fires before OnEnd. For a looping timer, the events also fire before OnLoop.

When several events become due in the same frame, they should fire in ascending ratio order. A long frame can jump from 0.2 to 0.8. Rather than sort at fire time, AddRatioEvent inserts each event in place: it walks back from the end past every entry with a strictly larger ratio. The list stays sorted, and events with equal ratios keep the order they were added.

Firing walks a snapshot taken with ToArray, because callbacks are user code and may add or remove events. An event added during firing is not in the snapshot, so it waits for the next Update. An event removed during firing is skipped, because I check that it is still in the list before calling it. Ratio is read again before each event, not captured once. If a callback calls Reset, Ratio drops back to about 0 and the later, larger events in the snapshot stop qualifying. If a callback calls Cancel, IsStart goes false and the loop stops.

Cancel from inside a ratio callback needs one more guard in Update. Without it, on the last frame Update would go on into End. End would bump FinishCount, remove the timer from the manager and raise OnEnd for a timer the caller just cancelled. On an ordinary frame it would raise OnUpdate. So right after firing, Update returns if IsStart is false. When no events are registered, the helper returns at once and IsStart is unchanged, so behaviour without ratio events stays as it is.

Re-arming happens in two places: Start and Reset. Both set StartTime, CurTime and EndTime to a fresh window, and both now clear every Fired flag right after. For Start this covers restarting a running timer as well as starting a finished one. Reset already differs from Start in that it does not register with the manager, count a start or raise OnStart. Re-arming is one thing it now shares with Start, so I update the comment there to say so. Otherwise that comment would read as a full list of differences and leave the reader unsure.

Loop behaviour follows from this. The header comment says a looping timer only raises OnLoop and leaves rewinding its window to Reset. I keep that. If OnLoop calls Reset, the next lap starts with every event armed again and each fires once per lap. If nobody rewinds, the events of that lap have all fired by the time CurTime passes EndTime, and they do not fire again on the following frames. That is consistent with "once per run". Since events now hang off the timer, I add a sentence about them to the header comment.

I considered firing ratio-0 events directly inside Start. Reset computes EndTime as StartTime + Duration, and in floats (StartTime + Duration) - StartTime need not equal Duration exactly, so Ratio right after Start can be a tiny value either side of 0. Firing only from Update avoids that. A ratio-0 event fires on the first frame, together with the first OnUpdate. The helper also never runs before OnStart.

An event added while the timer runs, with a ratio the timer has already passed, is not marked as done. It fires on the next Update because its ratio is at or below the current Ratio. I think that is the less surprising choice: the caller asked to be told at that point, and the point has been reached.

A worked example. Take Duration 2 and events at 0.25 and 1, started when Time.time is 10, so EndTime is 12, with frames of 0.5 seconds. Under the present code those frames produce only OnUpdate calls at CurTime 10.5, 11, 11.5 and 12, then OnEnd at 12.5. Under the new code, the frame at 10.5 gives Ratio 1 - 1.5/2 = 0.25, and the 0.25 event fires because 0.25 is not greater than 0.25. The frame at 12 gives Ratio exactly 1, so the 1 event fires and, since 12 > 12 is false, OnUpdate follows. At 12.5 nothing is left to fire and End runs. With frames of 1 second instead, the frame at 11 gives 0.5 and fires the 0.25 event late but once. The frame at 12 fires the 1 event. The frame at 13 ends the timer.

A second case is pausing. Pause at CurTime 10.5 with only a 0.5 event left. Each paused frame adds the same delta to CurTime and EndTime, so Ratio stays at 0.25 and nothing fires. After Continue, the event fires on the frame where Ratio reaches 0.5. That is half a second of unpaused running later, however long the pause lasted.

Tests should pin several things down. Events fire in ratio order when one long frame crosses several of them. An event at 1 fires before OnEnd. No event fires while paused. Cancel from a ratio callback stops the rest and suppresses OnEnd and FinishCount. Start and Reset re-arm the events. A looping timer whose OnLoop calls Reset fires each event once per lap. RemoveRatioEvent during firing prevents a later event in the same frame. The existing test using one plain timer and one looping timer registers no ratio events. There the helper returns at once, and Reset's re-arm is a loop over an empty list, so its assertions on Ratio, IsStart, FinishCount and the loop count keep the values they get today.

@@ -3,9 +3,12 @@
  * with MyTimeManager, whose Update then advances CurTime by Time.deltaTime each frame. While
  * paused, EndTime moves forward by the same step, so the remaining time and Ratio hold still. When
  * CurTime passes EndTime, a non-looping timer ends and unregisters itself. A looping timer only
- * raises OnLoop; rewinding its window is left to Reset.
+ * raises OnLoop; rewinding its window is left to Reset. Callbacks can also be hung on ratios
+ * between 0 and 1; each fires once per run, from Update, when Ratio reaches it, and Start and
+ * Reset arm them again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //Ratio 从 0 到 1 可以指定多个回调事件
@@ -28,6 +31,15 @@
     public Action OnContinue { get; set; }
     public Action OnCancel { get; set; }
 
+    private class RatioEvent {
+        public float Ratio;
+        public Action Callback;
+        public bool Fired;
+    }
+
+    // Kept sorted by Ratio, so events reached in the same frame fire lowest first.
+    private readonly List<RatioEvent> ratioEvents = new List<RatioEvent>();
+
 
     public float Ratio {
         get {
@@ -45,6 +57,35 @@
         this.Duration = duration;
 
         this.IsLoop = loop;
+    }
+
+    /// <summary>
+    /// Calls callback once per run when Ratio reaches ratio (clamped to 0..1). Events fire from
+    /// Update, so nothing fires while paused or not started, and one whose ratio has already
+    /// passed fires on the next Update. Start and Reset arm every event again.
+    /// </summary>
+    public void AddRatioEvent(float ratio, Action callback) {
+        if (null == callback) {
+            return;
+        }
+        RatioEvent ratioEvent = new RatioEvent();
+        ratioEvent.Ratio = Mathf.Clamp01(ratio);
+        ratioEvent.Callback = callback;
+
+        // Equal ratios fire in the order they were added.
+        int index = ratioEvents.Count;
+        while (index > 0 && ratioEvents[index - 1].Ratio > ratioEvent.Ratio) {
+            index--;
+        }
+        ratioEvents.Insert(index, ratioEvent);
+    }
+
+    public void RemoveRatioEvent(Action callback) {
+        ratioEvents.RemoveAll(e => e.Callback == callback);
+    }
+
+    public void ClearRatioEvents() {
+        ratioEvents.Clear();
     }
 
     public void Start() {
@@ -52,6 +93,7 @@
         StartTime = Time.time;
         CurTime = StartTime;
         EndTime = StartTime + Duration;
+        RearmRatioEvents();
 
         // The manager holds a timer once, so starting a running timer only restarts it.
         MyTimeManager.AddTimer(this);
@@ -74,6 +116,13 @@
             EndTime += Time.deltaTime;
         }
         
+
+        // Ratio events come first, so on the last frame they all fire before OnEnd or OnLoop.
+        FireRatioEvents();
+        if (IsStart == false) {
+            // A ratio callback cancelled the timer.
+            return;
+        }
 
         // The comparison is strict, so a frame where CurTime equals EndTime still gets OnUpdate.
         if (CurTime > EndTime) {
@@ -103,6 +152,33 @@
     private  void Loop() {
         if(null != OnLoop) {
             OnLoop();
+        }
+    }
+
+    // Fires every armed event whose ratio Ratio has reached, lowest first. Ratio is read again
+    // before each one, so a callback that calls Cancel or Reset stops the rest of this frame's run,
+    // and an event removed by a callback does not fire.
+    private void FireRatioEvents() {
+        if (ratioEvents.Count == 0) {
+            return;
+        }
+        RatioEvent[] events = ratioEvents.ToArray();
+        for (int i = 0; i < events.Length; i++) {
+            if (IsStart == false) {
+                return;
+            }
+            RatioEvent ratioEvent = events[i];
+            if (ratioEvent.Fired || ratioEvent.Ratio > Ratio || !ratioEvents.Contains(ratioEvent)) {
+                continue;
+            }
+            ratioEvent.Fired = true;
+            ratioEvent.Callback();
+        }
+    }
+
+    private void RearmRatioEvents() {
+        for (int i = 0; i < ratioEvents.Count; i++) {
+            ratioEvents[i].Fired = false;
         }
     }
 
@@ -120,12 +196,13 @@
     //重置起始时间 （用于循环）
     public void Reset() {
         // Unlike Start, Reset does not register with the manager, count a start or raise OnStart,
-        // and it also clears a pause.
+        // and it also clears a pause. Like Start, it arms the ratio events again.
         IsStart = true;
         IsPause = false;
         StartTime = Time.time;
         CurTime = StartTime;
         EndTime = StartTime + Duration;
+        RearmRatioEvents();
     }
 
     public void Pause() {
